A player's give-up of a trade is kept in the stored battle state, but the give-up record cannot be rebuilt from that stored entry. Built for a replay, it always comes out empty and invalid, so the stored give-up is lost. It should be restorable from a stored entry like the other replayable records, and stay invalid when no give-up was stored.

SyncGiveUpTrade has one constructor, which takes a SyncRoleID and sets giveUpTradeEventType to none. IsVaild tests only that type, so every record starts out invalid and stays so until somebody assigns the field by hand. The summary on the struct says outright that it has no AIPlayerRemainingData constructor, while the file header describes such constructors as the way a stored entry is copied for replay. The data is there to copy: BattleSyncManager writes the give-up type of an incoming record into remaining.giveUpTradeEventType. The value is therefore saved, but the record type offers no way back from it, which makes the storing half of the path pointless for give-ups.

Take an entry for the role with rid 5 and gsid 2 whose stored type is something other than none. Today the only thing I can build from it is new SyncGiveUpTrade(data.roleID), which yields none, and IsVaild returns false. With a constructor taking the entry by ref, the same role comes back with the stored type and IsVaild returns true. For an entry whose stored type is none, both routes give an invalid record, which is right, since there is nothing to replay.

I want the copy in the struct and not as a field assignment at whichever place replays entries. The header already makes the by-ref constructor the convention, and an assignment left to callers is exactly the step that is easily forgotten. The constructor copies the role and the type and nothing else. I do not force validity on, because the existing IsVaild already derives the right answer from the type; this matches the header's rule that the remaining records follow the copied values. The role-only constructor and IsVaild stay as they are, so code that creates an empty record and fills it in sees no difference.

Two comments have to move with this. The struct summary becomes false as soon as the constructor exists, so it should describe only the starting state. The header can then name the one role-carrying record that still cannot be rebuilt, SyncInteractive, so the gap is recorded in one place. I leave that record alone: I know its character ID is filled from incoming values, but whether a stored entry keeps that ID still has to be checked, and an interaction is probably a momentary event that should not be repeated anyway.

The new constructor does nothing until replay code calls it, so whoever walks the stored entries has to build the give-up record from the entry and check IsVaild before passing it on. A test should pin down three things: an entry with a real give-up type produces a valid record with the same role and type, an entry holding none produces an invalid one, and the role-only constructor still starts at none.

@@ -4,7 +4,9 @@
  * reports through IsVaild whether it holds real data, using -1 or a none enum value as the empty
  * marker. The role-only constructors produce empty records. The constructors taking
  * AIPlayerRemainingData by ref copy a stored entry for replay; SyncFighter is then always valid,
- * SyncPosition only with a player, and the rest follow the copied values.
+ * SyncPosition only with a player, and the rest, SyncGiveUpTrade included, follow the copied
+ * values. SyncInteractive is the one role record without such a constructor, so it cannot be
+ * rebuilt from a stored entry.
  */
 using UnityEngine;
 using Unique;
@@ -419,17 +421,28 @@
         }
     }
     /// <summary>
-    /// Unlike most records here it has no AIPlayerRemainingData constructor; it starts with the
-    /// none type and becomes valid once that type is set.
+    /// A player giving up a trade. A record built from the role alone starts with the none type
+    /// and becomes valid once that type is set.
     /// </summary>
     public struct SyncGiveUpTrade
     {
         public SyncRoleID roleID;
         public GiveUpTradeEventType giveUpTradeEventType;
+
         public SyncGiveUpTrade(SyncRoleID roleID)
         {
             this.roleID = roleID;
             this.giveUpTradeEventType = GiveUpTradeEventType.none;
+        }
+
+        /// <summary>
+        /// Reads the stored give-up back for a replay. Validity follows the stored type; a stored
+        /// none gives an invalid record.
+        /// </summary>
+        public SyncGiveUpTrade(ref AIPlayerRemainingData data)
+        {
+            roleID = data.roleID;
+            giveUpTradeEventType = data.giveUpTradeEventType;
         }
 
         public bool IsVaild()
